Code that reports an error through IAppHandler can only tell the user something; it can never ask. The displayError documentation mentions buttons such as Cancel, yet the only button type on offer is a single Ok, and nothing tells the caller what the user picked. We want callers to be able to show an error with Ok/Cancel or Yes/No and learn whether the user agreed, so that they can decide whether to carry on. Existing handlers must keep compiling and working unchanged. Where a handler cannot report an answer, the error should still appear with Ok, and count as not agreed.

The documentation of displayError promises more than the types deliver. Its buttons parameter is described with "such as Ok, Cancel, etc", but AppHandlerButton has exactly one member, OkButton. Even if there were a Cancel, it would be of no use to the caller, because displayError returns void. So code that hits an error it could survive with the user's consent has no way to ask for that consent through this abstraction.

Two things are therefore missing, and neither helps without the other: button types that offer a choice, and a way for the choice to travel back. I add OkCancelButtons and YesNoButtons for the first. For the second I want a method that takes the same arguments as displayError and gives back a bool. Each new pair has one button that agrees and one that declines, so true or false says all a caller needs. A richer result type would force every caller to map Ok and Yes onto the same branch, and Cancel, No and a closed window onto the other.

The obvious place for the method is IAppHandler itself, or a changed return type on displayError. Both break every class that implements the interface, and presentation layers probably implement it outside this project too. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no evidence here that the project targets them. So the capability goes into a separate interface, IAppConfirmHandler, which extends IAppHandler. A handler opts in by implementing it, and one that does not is untouched.

That leaves callers holding a plain IAppHandler. If each of them tested for the richer interface, each would also invent its own answer for when the test fails. I put that decision in one extension method, also called confirmError, so a caller just writes handler.confirmError(...). When the object implements IAppConfirmHandler the call goes to its own method. Inside the extension the variable has the type IAppConfirmHandler, and instance methods win over extension methods, so it cannot call itself.

For a handler that cannot answer, the fallback shows the error through displayError with OkButton and returns false. I pass OkButton rather than the requested buttons for two reasons. The handler may never have been written to expect the new values, and showing Yes and No when the pick is thrown away would mislead the user. Returning false is the cautious reading, since no consent was obtained. It does mean that asking with OkButton on such a handler gives false even if the user clicks Ok, so the documentation states that rule plainly.

Take a caller that wants to ask "Continue without saving?" with a Yes and a No. At present the most it can do is call displayError with AppHandlerButton.OkButton, and it gets nothing back. With the new members it calls confirmError with YesNoButtons. On a handler implementing IAppConfirmHandler, Yes gives true, and No or closing the message gives false. On a handler that only implements IAppHandler, the same call shows title, message and details with Ok and gives false.

OkButton stays the first member of the enum, so its value is still zero and compiled callers keep their meaning. A caller can now also hand the new values straight to displayError; how a given handler reacts to that still has to be checked, though the parameter text already warns that not all buttons are supported everywhere. I extend that text to say the choice is not reported back there, and point to confirmError. A null handler fails with a NullReferenceException at displayError, just as a direct call would.

A test should use two small fakes. One implements only IAppHandler and records its displayError arguments: confirmError with YesNoButtons must pass title, message and details through unaltered, pass OkButton, and return false. The other implements IAppConfirmHandler: it must receive the buttons as requested, its true and false must both come back through a variable typed IAppHandler, and its displayError must not be called.

@@ -35,7 +35,8 @@
         /// <param name="errorDetailsXML">User details for the error, if applicable (usually there is a button that views
         /// more details - this is the Xml content for that window).
         /// </param>
-        /// <param name="buttons">The buttons to display with the message (such as Ok, Cancel, etc)  Not all buttons are supported in all implementations</param>
+        /// <param name="buttons">The buttons to display with the message (such as Ok, Cancel, etc)  Not all buttons are supported in all implementations.
+        /// The user's choice is not reported back; use confirmError() when the answer matters.</param>
         void displayError(string title, string msg, string errorDetailsXML, AppHandlerButton buttons);
 
         /// <summary>
@@ -58,13 +59,57 @@
     }
 
     /// <summary>
-    /// Application error message button types
+    /// Optional interface for handlers that can wait for the user's answer to an error and report it.
+    /// </summary>
+    public interface IAppConfirmHandler : IAppHandler
+    {
+        /// <summary>
+        /// Handle a system error as displayError() does, but show exactly the given buttons and wait for the answer.
+        /// </summary>
+        /// <returns>true if the user picked Ok or Yes; false for Cancel, No or a message closed without an answer</returns>
+        bool confirmError(string title, string msg, string errorDetailsXML, AppHandlerButton buttons);
+    }
+
+    /// <summary>
+    /// Lets callers ask for an answer without knowing whether the handler can report one.
+    /// </summary>
+    public static class AppHandlerConfirmation
+    {
+        /// <summary>
+        /// Show an error and report whether the user agreed.  A handler that is not an IAppConfirmHandler
+        /// shows the error with an Ok button only, and the result is then always false.
+        /// </summary>
+        public static bool confirmError(this IAppHandler handler, string title, string msg, string errorDetailsXML, AppHandlerButton buttons)
+        {
+            IAppConfirmHandler confirmHandler = handler as IAppConfirmHandler;
+            if (confirmHandler != null)
+                return confirmHandler.confirmError(title, msg, errorDetailsXML, buttons);
+
+            // The answer would be lost, so do not offer a choice.
+            handler.displayError(title, msg, errorDetailsXML, AppHandlerButton.OkButton);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Application error message button types.  Each pair has one button that agrees and one that declines,
+    /// which is what confirmError() reports.
     /// </summary>
     public enum AppHandlerButton
     {
         /// <summary>
         /// A single Ok button
         /// </summary>
-        OkButton
+        OkButton,
+
+        /// <summary>
+        /// An Ok button (agrees) and a Cancel button (declines)
+        /// </summary>
+        OkCancelButtons,
+
+        /// <summary>
+        /// A Yes button (agrees) and a No button (declines)
+        /// </summary>
+        YesNoButtons
     }
 }
